The third-division groups are uneven when the team count does not divide cleanly, because the last group absorbs every leftover club. With 51 teams the groups are 12, 12, 12 and 15, and with 99 the last holds 27, over the intended limit of 25. Clubs in one division then play very different numbers of matches. Group sizes should differ by at most one club. The second leg should also start only after the largest group can finish its first leg, including the extra round an odd-sized group needs, even where that moves it a week.

The league decides how many groups it has from the team count, then sizes them with two properties. NumTeamsInGroup is the integer quotient numTeams / numGroups, and NumTeamsInLastGroup is whatever remains once every other group has taken that quotient. The rounding loss from all groups therefore lands on one of them. With four groups that can be up to three extra clubs in the last group, while the others stay at the minimum.

For 51 teams in 4 groups the quotient is 12, so the present lines give 12, 12, 12 and 15. In a double round-robin a club in a group of 12 plays 22 matches and a club in the group of 15 plays 28. Both kinds of group send the same number of winners forward, since numWinnersPerGroup is one value for the whole phase, so the odd group out is both longer and harder to win. The draw is random, so which clubs suffer is pure luck.

The leftover also defeats the limit the group count is built around. The count comes from dividing the team count by 25, rounding up and making an odd result even. For 99 teams that is 3.96, hence 4 groups, which is enough to keep everyone at 25 or below. The present sizing gives 24, 24, 24 and 27 instead. The group count is right and only the distribution breaks the limit, so I leave the count alone.

The fix is to hand leftover clubs out one per group. The remainder numTeams % numGroups is always smaller than the number of groups, so giving one extra club to that many groups uses it up exactly and no two groups differ by more than one. I give the extras to the lowest-numbered groups. Since the clubs are shuffled first, no club gains from the choice of group, and it means group 1 is always a largest group, which makes that size easy to state.

With this rule 51 teams become 13, 13, 13 and 12, and 99 become 25, 25, 25 and 24. When the count divides evenly nothing moves: 60 teams in 4 groups are four groups of 15 either way. The sizes still add up to numTeams, which matters because the draw cuts consecutive slices of that total length from the club list. It still needs at least numTeams clubs there, and extra clubs are still left out.

An alternative is to deal clubs like cards, sending each to the next group in turn, which balances the groups without any size calculation. I decide against it because the calendar also needs to know the largest group size before any draw happens. The size would then live in two places, once implicitly in the dealing loop and once in a formula, and they could drift apart. A single size per group number serves both the slices and the weeks.

Raising the number of groups is another way to respect the limit of 25, but it does not cure the unevenness, and it would change how many teams come out of the group phase. Changing which teams advance is a much bigger decision than spreading leftovers, so I keep to the sizes.

The calendar has to follow. Today secondLegWeek is firstLegWeek plus the last group's size minus one, which is right for an even-sized group: 16 teams meet each other once in 15 rounds. With an odd number of teams one club rests in every round, so 15 teams need 15 rounds, not 14. The present formula is a week short for any odd largest group, assuming one round per week, which is probably how the scheduler spreads them given that the spacing is expressed in weeks.

I could treat that as a separate matter, but balancing makes it harder to ignore. Take 58 teams: today the groups are 14, 14, 14 and 16, the spacing is 15 weeks, and every group fits. Balanced, they are 15, 15, 14 and 14. Keeping the minus one would leave 14 weeks for 15 rounds, so a calendar that fits today would stop fitting. Counting rounds properly keeps it at 15 weeks, and the second leg stays in week 22.

So the spacing becomes the number of rounds the largest group needs for one leg: its size when odd, one less when even. Any smaller group fits inside that. If the largest is even, the groups one below it are odd and need exactly as many rounds; if the largest is odd, the groups one below need two fewer.

This does change generated dates, and not always in the same direction. For 51 teams the second leg moves from week 21 to week 20, because the largest group shrinks from 15 to 13. For 99 it moves from week 33 to week 32. For 60 teams the groups do not change, but 15 is odd, so the second leg moves from week 21 to week 22. A league of 56, with four groups of 14, keeps week 20. I accept the later week for 60, since the alternative is a first leg whose last round shares a week with the start of the second.

Competition data generated earlier may hold a secondLegWeek from the old formula, and the new draw should not make it worse. The balanced largest group is never bigger than the old last group. When two or three clubs are left over it is strictly smaller, so the old spacing covers even an odd largest group. When none or one is left over, the largest size is the same as today and so is the fit. No stored field changes its meaning, and maxNumTeamsPerGroup stays at the whole league size, which remains a valid upper bound.

Zero teams need care, because they give zero groups and both the quotient and the remainder would divide by zero. The present week calculation avoids this by falling back to numTeams, and I keep that fallback inside the largest-size calculation. Zero then counts as even, the spacing is minus one, and secondLegWeek comes out as 6 just as it does now. The draw is safe without a guard, because its loop never runs with no groups. Tiny leagues remain degenerate: one team makes a group of one and an empty group, which is not a competition worth tuning for.

A test should pin the group sizes for 51, 58, 60 and 99 teams, check that they sum to the team count and differ by at most one, and check that no group exceeds 25. It should also check that every drawn club appears in exactly one group, and that secondLegWeek is 20, 22, 22 and 32 for those counts. The 56-team case is worth adding as the even-sized one that must stay at week 20, and zero teams as the one that must not throw. The comments that describe a special last group become false, so they need to describe the even spread instead.

@@ -3,7 +3,8 @@
  * randomly drawn clubs, followed by a two-sided playoff semifinal and a final. Each constructor
  * derives hashed ids and calls Init. Init registers the quick scheduler and three phase
  * schedulers, counts clubs when no team count is given, and fixes numGroups from the team count.
- * NumTeamsInGroup and NumTeamsInLastGroup size both the draw in LeagueRoundRobin and the week
+ * Teams are spread so that group sizes differ by at most one. NumTeamsInGroup sizes the draw in
+ * LeagueRoundRobin, and NumMatchdaysPerLeg, which follows the largest group, sets the week
  * spacing in GenerateCompetitionDataInfo. The semifinal takes the ranked teams of the completed
  * group phase, and the final is handled by SchedulingTemplates.StandardKnockoutStage.
  */
@@ -84,20 +85,70 @@
 
         /// <summary>
         /// Integer share of teams per group: 60 teams in 4 groups give 15, and 51 teams in 4 groups
-        /// give 12.
-        /// </summary>
-        private int NumTeamsInGroup
+        /// give 12. Needs at least one group.
+        /// </summary>
+        private int NumTeamsInSmallestGroup
         {
             get { return numTeams / numGroups; }
         }
 
         /// <summary>
-        /// Takes the remainder, so this group is never smaller than the others: 51 teams in 4
-        /// groups give 51 - 3 * 12 = 15.
-        /// </summary>
-        private int NumTeamsInLastGroup
-        {
-            get { return numTeams - (numGroups - 1) * NumTeamsInGroup; }
+        /// Teams left over by the integer share, always fewer than numGroups. That many groups take
+        /// one extra team each: 51 teams in 4 groups leave 3. Needs at least one group.
+        /// </summary>
+        private int NumGroupsWithExtraTeam
+        {
+            get { return numTeams % numGroups; }
+        }
+
+        /// <summary>
+        /// Size of group 1, which is the first to take an extra team: 51 teams in 4 groups give 13.
+        /// Without groups it is numTeams.
+        /// </summary>
+        private int NumTeamsInLargestGroup
+        {
+            get
+            {
+                if (numGroups <= 0)
+                {
+                    return numTeams;
+                }
+
+                return NumTeamsInGroup(1);
+            }
+        }
+
+        /// <summary>
+        /// Matchdays the largest group needs for every team to meet every other team once: 15 for
+        /// 16 teams, and also 15 for 15 teams. Smaller groups never need more.
+        /// </summary>
+        private int NumMatchdaysPerLeg
+        {
+            get
+            {
+                int teamsInGroup = NumTeamsInLargestGroup;
+                //with an odd number of teams, one of them rests on every matchday
+                if (teamsInGroup % 2 == 1)
+                {
+                    return teamsInGroup;
+                }
+
+                return teamsInGroup - 1;
+            }
+        }
+
+        /// <summary>
+        /// Size of one group, numbered from 1 to numGroups. The leftover teams go one each to the
+        /// lowest-numbered groups: 51 teams in 4 groups give 13, 13, 13 and 12.
+        /// </summary>
+        private int NumTeamsInGroup(int groupNumber)
+        {
+            if (groupNumber <= NumGroupsWithExtraTeam)
+            {
+                return NumTeamsInSmallestGroup + 1;
+            }
+
+            return NumTeamsInSmallestGroup;
         }
 
         /// <summary>
@@ -121,6 +172,8 @@
             // Groups are sized from half the 50-team cap, which is 25. numTeams / 25 is rounded
             // up, and an odd result is made even. 60 teams give 2.4, then 3, then 4 groups; 30
             // teams give 1.2, then 2; any count from 1 to 50 gives 2; zero teams give 0 groups.
+            // Spreading the teams evenly keeps every group within those 25: 99 teams give three
+            // groups of 25 and one of 24.
             const int maxTeamsInGroup = 50;
             int maxTeamsInProvedGroup = maxTeamsInGroup / 2;
 
@@ -140,8 +193,9 @@
 
         /// <summary>
         /// Returns false until promotions and relegations are complete. It then shuffles the
-        /// season's clubs and cuts consecutive slices, one per group from 1 to numGroups, with the
-        /// last slice taking NumTeamsInLastGroup. The slices total numTeams, which was fixed at
+        /// season's clubs and cuts consecutive slices, one per group from 1 to numGroups. Each slice
+        /// is as long as NumTeamsInGroup gives for that group, so any two groups differ by at most
+        /// one team. The slices total numTeams, which was fixed at
         /// construction. The club list must therefore hold at least numTeams teams, or GetRange
         /// throws; any extra clubs are left out.
         /// </summary>
@@ -162,16 +216,7 @@
                 // Each group number i gets its own Final-type scheduling list.
                 ListIdentifier listIdenfitier = new ListIdentifier(SchedulingListType.Final, i, 1);
                 List<Team> list = data.GetList(listIdenfitier);
-                int teamsInGroup;
-                //last group is different
-                if (i == numGroups)
-                {
-                    teamsInGroup = NumTeamsInLastGroup;
-                }
-                else
-                {
-                    teamsInGroup = NumTeamsInGroup;
-                }
+                int teamsInGroup = NumTeamsInGroup(i);
                 list.AddRange(clubs.GetRange(teamCounter, teamsInGroup));
 
                 teamCounter += teamsInGroup;
@@ -266,9 +311,9 @@
             phase.extratime = false;
             phase.penalties = false;
             phase.firstLegWeek = 7;
-            // Week spacing follows the largest group, the last one, where every team meets every
-            // other team of its group.
-            phase.secondLegWeek = phase.firstLegWeek + ((numGroups > 0 ? NumTeamsInLastGroup : numTeams) - 1);
+            // Week spacing follows the largest group, so that every team can meet every other team
+            // of its group once before the second leg starts, resting matchdays included.
+            phase.secondLegWeek = phase.firstLegWeek + NumMatchdaysPerLeg;
             phase.legs = CompetitionPhaseLegs.Two;
             // The whole league size, which is never below any actual group's size.
             phase.maxNumTeamsPerGroup = numTeams;
